A help topic is meant to be searchable, yet all it offers a search is lowercase copies of its content and title. Callers must split queries, decide what counts as a match and cut preview text themselves.

A topic should be able to say how well it fits a typed query. Every word must be found, double-quoted text counts as one phrase, and case is ignored. Title hits should weigh more than physics tags, and tags more than body text. It should also supply a short excerpt around the first hit, with adjustable length. Existing members keep working as they do.

The class calls itself a searchable topic, but its help for a search ends at Content_LowerCase and Title_LowerCase. Both are plain ToLower calls on the stored strings. Anything beyond a single substring test is left to whoever holds the topic: splitting the query, weighing a title against body text, looking at the physics tags, and choosing what text to show beside a result.

The gap shows with a small example. Take a topic titled "Inclined plane", tagged "Forces", whose content is "A block slides down a ramp.", a line break, then "Static friction holds it." A user types "static friction" in double quotes followed by ramp. Looking for that whole lowercase string in Content_LowerCase finds nothing, because the quotes are not in the text and the words come in another order.

Dropping the quotes does not rescue it, since the words still appear in a different order. A line break inside a phrase is just as bad: if the break fell between "static" and "friction", a search for the phrase with a space would miss it. So I want matching to work on terms, and on text whose whitespace runs are reduced to single spaces.

I put this on the topic itself because the topic owns every field involved: Title, LongTitle, Physics and Content. GetSearchScore returns an int, and 0 means no match, so one call serves for both filtering and ordering. A separate yes-or-no method would only repeat the same walk over the same fields.

Each term has to be found somewhere, though not all in the same field. A title hit gives 100, a tag hit gives 50, and each occurrence in the content gives 1, up to 20. For one term, a topic that matches only in its title gets 100, while one that matches in a tag and as often as you like in the text gets at most 70. Without the cap, a very long page that repeats a common word would push aside the page that is about it.

That ordering holds per term, and the sums are simply added. With two terms, a topic that matches both in tags and heavily in text can reach 140 and pass one that has a single title hit and one mention, at 101. I accept that, because broad agreement on both words is a fair reason to rank higher, and a plain sum stays easy to explain.

For the example topic, the quoted query now gives two terms, "static friction" and "ramp". Each occurs once in the content and nowhere in the title or tag, so the score is 2. The query plane scores 100, forces scores 50 whatever the case, and plane pulley scores 0 because the second word is missing. A null, empty or blank query has no terms and also scores 0.

Title and LongTitle count as one heading. If both contain the term, the score is still 100, which matters because a topic whose long title merely repeats the short one should gain nothing from that. I join them with a line feed before looking; a term never contains a line feed after its whitespace is collapsed, so no phrase can match across the seam.

For the tags I look through the Physics list and not through PhysicsString. That string contains the "|^|" delimiter, so a query consisting of a bar or a caret would appear to hit every tagged topic. The list can be null, as the constructor that stores it directly shows, so that check stays in front of the lookup.

Comparison uses OrdinalIgnoreCase in place of the lowercase properties. ToLower follows the current culture, so the same query could match under one regional setting and fail under another. An ordinal match also has exactly the length of the term, which makes it safe to step forward by term.Length when counting and to compute where a hit ends. The lowercase properties keep their behaviour, since other code probably reads them.

Quotes are handled by splitting the query on the quote character: every second part stood inside quotes. An unclosed quote then runs to the end of the query, which suits someone still typing, and empty quotes yield an empty term that is discarded. I prefer this to a regular expression, because the rule is short and never rejects what the user entered.

GetExcerpt works on the same collapsed text, so a phrase that scores in the content can also be located for the preview. Text that already fits is returned whole. Otherwise the earliest hit of any term gets a quarter of the room before it: with 1000 characters, a hit at 600 and the default length of 200, the window starts as 550 to 750. It then shrinks to word boundaries, never moving past the hit. If only the title or a tag matched, the excerpt is the opening of the text.

The ends need care. Near the end of the text the window slides back so that it stays full, and dots appear only on a side where something was left out. Those dots come on top of the requested length, which the summary states so that nobody sizes a column too tightly. A term longer than the remaining room is cut, as the window is not shifted forward to hold it. After a refresh of a missing file Content is "", so the excerpt is "" as well, while titles and tags can still score.

Tests should pin the scores above, the cap of 20 with a word repeated more often than that, a phrase broken by a newline, a null tag list, and a query of only a caret against a tagged topic. For the excerpt I would check a hit at the start, in the middle and at the very end, text exactly as long as the limit, one unbroken word longer than the limit, and null content. Sorting result lists by the score is for the callers to adopt later; nothing here forces it on them.

@@ -2,7 +2,8 @@
  * Describes one searchable help topic: its text, titles, location, book, breadcrumb, physics tags
  * and linked videos. Physics tags round-trip through a single string joined and wrapped with the
  * "|^|" delimiter. RefreshContentFromFile reloads Content and Videos from the HTML on disk through
- * HelpFileParser. Equality and hashing use only RelativePath.
+ * HelpFileParser. GetSearchScore rates the topic against a typed query and GetExcerpt cuts the
+ * preview text for a result list. Equality and hashing use only RelativePath.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string Breadcrumb { get; set; }
         private string spacer = "|^|";
         private string[] splitter = new string[] { "|^|" };
+        // Search weights per term: a title hit outranks a tag hit plus any number of content hits.
+        private const int titleScore = 100;
+        private const int tagScore = 50;
+        private const int maxContentScore = 20;
 
         /// <summary>
         /// Wraps the tags in delimiters on both ends, e.g. ["a","b"] gives "|^|a|^|b|^|"; no tags
@@ -32,7 +37,8 @@
         public List<HelpVideo> Videos { get; set; }
 
         /// <summary>
-        /// Recomputed on every read; there is no cached lowercase copy.
+        /// Recomputed on every read; there is no cached lowercase copy. To rate the topic against a
+        /// typed query, use GetSearchScore.
         /// </summary>
         public string Content_LowerCase
         {
@@ -77,6 +83,27 @@
             Videos = new List<HelpVideo>();
         }
         /// <summary>
+        /// Rates the topic against a typed query; higher is better and 0 means no match. Every term
+        /// must occur in a title, a physics tag or the content, ignoring case. Text in double
+        /// quotes is one term. A blank query matches nothing.
+        /// </summary>
+        public int GetSearchScore(string query)
+        {
+            var text = CollapseWhitespace(this.Content);
+            var score = 0;
+
+            foreach (var term in GetSearchTerms(query))
+            {
+                var termScore = ScoreTerm(term, text);
+                if (termScore == 0)
+                    return 0;
+
+                score += termScore;
+            }
+
+            return score;
+        }
+        /// <summary>
         /// A "#" in the path separates the file from an anchor. For example, "guide/page.htm#sec2"
         /// reads guide/page.htm and narrows parsing to the section around anchor "sec2". A missing
         /// file clears Content and Videos.
@@ -104,6 +131,44 @@
                 this.Content = "";
                 this.Videos = new List<HelpVideo>();
             }
+        }
+        /// <summary>
+        /// Returns up to maxLength characters of the content around the first hit of the query, or
+        /// its opening when the content has no hit. "..." marks each side where text was left out
+        /// and is not counted in maxLength.
+        /// </summary>
+        public string GetExcerpt(string query, int maxLength = 200)
+        {
+            var text = CollapseWhitespace(this.Content);
+            if (text.Length <= maxLength)
+                return text;
+
+            var hit = -1;
+            var hitEnd = 0;
+            foreach (var term in GetSearchTerms(query))
+            {
+                var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (hit < 0 || index < hit))
+                {
+                    hit = index;
+                    hitEnd = index + term.Length;
+                }
+            }
+
+            // A quarter of the room goes before the hit; near the end the window slides back.
+            var start = Math.Min(Math.Max(0, hit - maxLength / 4), text.Length - maxLength);
+            var end = start + maxLength;
+
+            // Shrink to whole words, but never into the hit.
+            var space = start > 0 ? text.IndexOf(' ', start - 1) : -1;
+            if (space >= 0 && space < hit)
+                start = space + 1;
+
+            space = end < text.Length ? text.LastIndexOf(' ', end) : -1;
+            if (space >= hitEnd)
+                end = space;
+
+            return (start > 0 ? "..." : "") + text.Substring(start, end - start) + (end < text.Length ? "..." : "");
         }
         /// <summary>
         /// Two topics are equal when their RelativePath strings match exactly (ordinal and
@@ -133,6 +198,48 @@
         {
             return this.RelativePath.GetHashCode();
         }
+        private int ScoreTerm(string term, string text)
+        {
+            var score = 0;
+
+            // Terms never contain a line feed, so none can match across the two titles.
+            if ((this.Title + "\n" + this.LongTitle).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                score += titleScore;
+
+            if (this.Physics != null && this.Physics.Exists(tag => tag.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                score += tagScore;
+
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            for (var hits = 0; index >= 0 && hits < maxContentScore; hits++)
+            {
+                score++;
+                index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return score;
+        }
+        private static List<string> GetSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var parts = (query ?? "").Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part stood in quotes; an unclosed quote runs to the end.
+                var part = CollapseWhitespace(parts[i]);
+                if (i % 2 == 1)
+                    terms.Add(part);
+                else
+                    terms.AddRange(part.Split(' '));
+            }
+
+            terms.RemoveAll(term => term.Length == 0);
+            return terms;
+        }
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
